A policy filter can only list the values an attribute may have. There is no way to say "anything except this value": a filter such as "role!=Guest" is taken as a condition on an attribute called "role!", so "role" itself stays unrestricted. Filters should accept "name!=value" as an exclusion, so that authors need not enumerate every permitted value. An exclusion should win over a matching permitted value, and attribute names should be reported without the exclamation mark.

CheckAttributeValue knows one kind of condition. It looks up the attribute name and returns true if the name is absent or if the value is among those listed for it. AttributeNames returns the raw dictionary keys. Neither has any notion of exclusion. The parsing code probably takes everything before the equals sign as the name, so "role!=Guest" should already arrive as the key "role!" holding "Guest". That is worth confirming with a test, because I want to build on it.

With that key in place, the present check for ("role", "guest") finds no entry for "role" and returns true, and ("role", "user") returns true as well. AttributeNames gives "role!". Policy loops over these names and returns false when the value it has for a name is null, so a filter like this probably rejects every policy, since nothing is likely to carry an attribute with that name. After the change AttributeNames gives "role", the check returns false for "guest" under the default case-insensitive comparer, and it still returns true for "user".

I could keep exclusions in a second dictionary, but that would mean a second collection to build and pass around, when the existing key already separates the two kinds of condition. It is simpler to treat the trailing exclamation mark as a marker: the check looks up the name with the suffix first, and AttributeNames strips it. The exclusion has to be tested before the existing return, because that return accepts an attribute with no permitted list. This order also settles conflicts: with "role=Admin&role!=Admin", "admin" is accepted today and will be rejected. The same comparer serves both lookups, so a caller's choice of case sensitivity applies equally to exclusions.

Stripping the suffix has two side effects to handle. A filter that both permits and excludes values for "role" would report the name twice, so the names go through Distinct. A filter like "!=x" would leave an empty name, which CheckAttributeValue refuses with an ArgumentNullException, so in that case the key is reported unchanged. An attribute whose real name ends in an exclamation mark will now be reported without it. That is the price of the syntax, and I accept it. Filters without such names keep the same names and the same answers.

Tests should pin "role!=Guest" against "guest" and "user", the conflict case, a single reported "role" when both kinds of condition are present, and "!=x" still reporting "!". One more should cover "role!=", which, if the parser keeps empty values, excludes only the empty string. A policy with no value at all for an excluded attribute will still fail in Policy, since null is refused there before the filter is asked. I leave that alone: an exclusion restricts the value an attribute has and does not make the attribute optional.

@@ -21,11 +21,32 @@
         }
 
         /// <summary>
-        /// Возвращает имена атрибутов политики.
+        /// Возвращает имена атрибутов политики без суффикса исключения, каждое по одному разу.
         /// </summary>
         public IEnumerable<string> AttributeNames
         {
-            get { return attributes.Keys; }
+            get { return attributes.Keys.Select(GetBaseName).Distinct(); }
+        }
+
+        /// <summary>
+        /// Суффикс имени атрибута, обозначающий исключаемые значения: "role!=Guest" запрещает значение "Guest".
+        /// </summary>
+        private const string ExclusionSuffix = "!";
+
+        /// <summary>
+        /// Возвращает имя атрибута без суффикса исключения.
+        /// </summary>
+        /// <param name="name">Имя атрибута в том виде, в котором оно указано в фильтре.</param>
+        private static string GetBaseName(string name)
+        {
+            if (!name.EndsWith(ExclusionSuffix, StringComparison.Ordinal))
+                return name;
+
+            var baseName = name.Substring(0, name.Length - ExclusionSuffix.Length);
+
+            // With nothing before the suffix ("!=x") there is no attribute to exclude from, so the
+            // name is kept as written.
+            return string.IsNullOrWhiteSpace(baseName) ? name : baseName;
         }
 
         /// <summary>
@@ -56,7 +77,7 @@
         /// <param name="attributeName">Имя атрибута. Не может быть null.</param>
         /// <param name="attributeValue">Значение атрибута. Не может быть null.</param>
         /// <param name="comparer">Сравниватель строк при поиске указанного значения в коллекции значений атрибута.</param>
-        /// <returns>true, если указанное значение атрибута содержится в коллекции значений атрибута; в иных случаях - false.</returns>
+        /// <returns>true, если указанное значение не исключено фильтром и при этом содержится в коллекции значений атрибута либо такая коллекция не задана; в иных случаях - false.</returns>
         public bool CheckAttributeValue(string attributeName, string attributeValue, StringComparer comparer = null)
         {
             if (string.IsNullOrWhiteSpace(attributeName))
@@ -70,7 +91,12 @@
 
             List<string> attributeValues;
 
-            // An attribute the filter does not mention places no restriction. With filter
+            // An excluded value is rejected even if it is also listed as permitted. With filter
+            // "role!=Guest", ("role", "guest") returns false, while ("role", "user") returns true.
+            if (attributes.TryGetValue(attributeName + ExclusionSuffix, out attributeValues) && attributeValues.Contains(attributeValue, comparer))
+                return false;
+
+            // An attribute without permitted values places no further restriction. With filter
             // "role=Admin", ("dept", "x") and ("ROLE", "admin") both return true, while ("role",
             // "user") returns false.
             return !attributes.TryGetValue(attributeName, out attributeValues) || attributeValues.Contains(attributeValue, comparer);
